Story lines about the windmill get far less to work with than lines about the farmhouse. A line can ask where the farmhouse's outer door is, for a spot in front of it, for the road way that ends there, and for a furnishing on a given storey. For the mill it can only ask for the first furnishing of a name, on whichever storey that happens to be. Mill lines should be able to ask for all of the same things, and be told plainly when the farm has no mill or its mill has no door. Farmhouse answers, and existing mill lookups that name no storey, must stay exactly as they are.

The farm object is what story checks judge by, and its own header says a line may name a mill floor. Yet the mill side is thin. The farmhouse has `Door`, `BeforeTheDoor`, `Way` and a `HousePiece` that takes an optional storey. The mill has `Windmill` and `MillPiece(string assetId)`. A writer who wants someone waiting outside the mill, or a check on the upper floor of it, has nothing to ask for.

The storey gap is the one that can mislead. `MillPiece` walks the furniture list and returns the first entry whose `AssetId` matches and whose asset resolves. It never looks at `Upper`. Suppose the mill's list holds two pieces called "wheel", the first with `Upper` true and the second with `Upper` false. `MillPiece("wheel")` gives the upper one, and there is no way to reach the lower. `HousePiece` already handles this with `upper is not { } u || f.Upper == u`, so the notion exists in the same class and the mill simply lacks it.

The door gap has a similar shape. The getter for `Door` starts from `House`, calls `DoorWorld()`, and turns the five values into a stand point and an outward direction. Nothing in that arithmetic is about a farmhouse. `House` and `Windmill` are both `StructureFeature`, so the same steps apply to the mill, and only the starting building is fixed.

I could copy each farmhouse member and swap the building. That would be quick, but the two piece searches already show where it leads: near twins, one of which learned about storeys while the other did not. I prefer to pull the common steps into private helpers, `DoorOf`, `PieceIn`, `WayTo` and `Before`, and keep the public members as thin choices of which building to use and what to do when something is missing.

I also consider making the public members take a building as a parameter. That pushes the choice of mill onto every story line, when `Windmill` already settles it by preferring `farm_windmill_great` over `farm_windmill`. Named members for the mill read better beside `Door` and `MillPiece`, and they leave the calls that other scenes make to `BeforeTheDoor` and `Way` untouched.

With numbers: say `DoorWorld()` gives x 10, z 20, dx 0, dz -1 and doorY 1 for a building whose `GroundY` is 92. If that building is the farmhouse, `Door` is a stand of (10.5, 93, 20.5) facing (0, 0, -1), both under the present lines and under the new ones. If it is the mill, there is no answer today, and `MillDoor` gives that same pair. `BeforeTheMill(3, 2)` then steps three blocks along -Z and two along +X, since the quarter turn of (0, 0, -1) is (1, 0, 0), and lands on (12.5, 93, 17.5).

The missing cases need a decision, because the farmhouse members fall back and the mill ones should not. `BeforeTheDoor` without a door gives an offset from `Centre`, so that a guard still has somewhere to stand. Doing that for the mill would put a character near the bell while the line talks about the mill, with nobody told. `BeforeTheMill` therefore returns null when `MillDoor` is null, and the caller decides.

The same goes for the way. With no door, `Way` ends at the road cell furthest to the back, and that stays true because `WayTo` receives a nullable door and keeps that branch. `WayToTheMill` returns an empty list when there is no mill door. An empty list is already what the method gives when the ground has no roads, so a caller that copes with one copes with the other.

For the way itself, take a site at 100, 100 with road cells (0, -5), (0, 0) and (8, 0), and a front that points along -Z. The front end is (0, -5). With a farmhouse door stand at X 98.5, Z 101.5 the nearest cell is (0, 0), so `Way` ends at X 100.5, Z 100.5, as it does now. With a mill door stand at X 109.5, Z 101.5 the distances are roughly 11.5, 9.6 and 2.1, so `WayToTheMill` ends at cell (8, 0), which is X 108.5, Z 100.5. The only thing that differs between the two is which door feeds the `MinBy`.

The furniture source is the one place where the two buildings really disagree, and I must not smooth it over. `HousePiece` returns nothing when `InteriorFurniture` is null, while `MillPiece` falls back to `design.Furniture`. `PieceIn` does the fallback, and `HousePiece` checks for null furniture before it calls it, so the house never reaches the design's list. The comment explaining the difference stays with that check.

Giving `MillPiece` an optional `upper` keeps its direct calls compiling, and leaving it out means either storey, which is the present behaviour. The order of the list and the order of the tests on each entry are unchanged, so the first match is the same piece. The one use that would stop compiling is `MillPiece` passed as a delegate of one string. That is probably not done anywhere, but it is worth a quick search.

A farm with both mills deserves a thought. `Windmill` picks the great one, and `MillDoor` follows it. If the great mill has no door and the small one does, `MillDoor` is null rather than the small mill's door. I think that is right: the door, the way and the pieces all speak of one building, and mixing two would send the player to one mill and judge them in the other.

Two limits remain. The point from `BeforeTheMill` has the height of the door's stand, as the farmhouse one does, so on sloping land a scene may have to settle the figure onto the ground itself. And `WayToTheMill` follows this ground's roads to the cell nearest the mill, which is only as close as the roads come. Whether a mill ever stands well away from them depends on how the farm is laid, and I still have to check that.

Tests should pin the farmhouse side first: `Door`, `BeforeTheDoor` with and without a door, `Way`, and `HousePiece` returning null for a house with null furniture even when its design lists the piece. For the mill they should cover a door and its stand point, the null and empty answers without a mill, two pieces of one name told apart by `upper`, the unfiltered call still giving the first of them, and the fallback to the design's furniture with a storey asked for.

@@ -8,9 +8,9 @@
 
 // one random farm as a story site gives it: the ground poi, the farmhouse, the field anchors.
 //
-// this is what story checks judge by. a line names the random point it's about (door, woodpile,
-// flax row, mill floor), and the runtime reads those from here — there's no fixed farm on disk
-// any more, every game is a fresh one.
+// this is what story checks judge by. a line names the random point it's about (the farmhouse's
+// door or the mill's, woodpile, flax row, mill floor), and the runtime reads those from here —
+// there's no fixed farm on disk any more, every game is a fresh one.
 public sealed class StoryFarm
 {
 	public StoryFarm(SavedStorySite site, IReadOnlyList<WorldFeature> features)
@@ -32,19 +32,21 @@
 	public Vector3 Centre => new Vector3(Site.X + 0.5f, Ground?.GroundY ?? 92, Site.Z + 0.5f);
 
 	// the outer door: where it stands and which way it faces.
-	public (Vector3 Stand, Vector3 Out)? Door
-	{
-		get
-		{
-			var h = House;
-			if (h == null) return null;
-			var spot = h.DoorWorld();
-			if (spot == null) return null;
-			var (x, z, dx, dz, doorY) = spot.Value;
-			// The half-block offsets centre the stand point on its cell; the door's height is
-			// relative to the house's ground.
-			return (new Vector3(x + 0.5f, h.GroundY + doorY, z + 0.5f), new Vector3(dx, 0, dz));
-		}
+	public (Vector3 Stand, Vector3 Out)? Door => DoorOf(House);
+
+	// the windmill's outer door, read the same way. null when the farm has no mill, or its mill has
+	// no door; with two mills it is the same one the pieces are read from.
+	public (Vector3 Stand, Vector3 Out)? MillDoor => DoorOf(Windmill);
+
+	static (Vector3 Stand, Vector3 Out)? DoorOf(StructureFeature? building)
+	{
+		if (building == null) return null;
+		var spot = building.DoorWorld();
+		if (spot == null) return null;
+		var (x, z, dx, dz, doorY) = spot.Value;
+		// The half-block offsets centre the stand point on its cell; the door's height is
+		// relative to the building's ground.
+		return (new Vector3(x + 0.5f, building.GroundY + doorY, z + 0.5f), new Vector3(dx, 0, dz));
 	}
 
 	// which way the site faces, from its turn.
@@ -58,7 +60,14 @@
 
 	// the way out, as points the player walks: a spot out beyond the first gate, then the road cell
 	// furthest toward the front, then the road cell nearest the door.
-	public List<Vector3> Way()
+	public List<Vector3> Way() => WayTo(Door);
+
+	// the same way, but its last point is the road cell nearest the mill's door. empty when there is
+	// no mill door to walk to: the back of the roads stands in for the farmhouse only.
+	public List<Vector3> WayToTheMill() =>
+		MillDoor is { } door ? WayTo(door) : new List<Vector3>();
+
+	List<Vector3> WayTo((Vector3 Stand, Vector3 Out)? target)
 	{
 		var ground = Ground;
 		// With no ground or no roads the way is empty, even if there is a gate.
@@ -78,7 +87,7 @@
 		var end = roads.MaxBy(c => c.X * front.X + c.Z * front.Z)!;
 		// Distance is measured in world X/Z against the door's stand spot, so cells are offset by
 		// the site first.
-		var beyond = Door is { } door
+		var beyond = target is { } door
 			? roads.MinBy(c => Vector2.Distance(new Vector2(Site.X + c.X, Site.Z + c.Z), new Vector2(door.Stand.X, door.Stand.Z)))!
 			: roads.MinBy(c => c.X * front.X + c.Z * front.Z)!;
 		// One cell can be both furthest front and nearest the door; it is listed once, never
@@ -127,17 +136,24 @@
 		var house = House;
 		// Without interior furniture there is nothing named, so the design's list is not used
 		// here, unlike the mill.
-		if (house?.InteriorFurniture is not { } furnishings) return default;
-		var design = BuildingDesign.ResolveDesign(house.Name);
-		if (design == null) return default;
+		if (house?.InteriorFurniture == null) return null;
+		return PieceIn(house, assetId, upper);
+	}
+
+	// the first piece of that name in a building, on the storey asked for, or on either when none is.
+	static (Vector3 At, int Heading)? PieceIn(StructureFeature building, string assetId, bool? upper)
+	{
+		var design = BuildingDesign.ResolveDesign(building.Name);
+		if (design == null) return null;
 
 		var (lx, lz) = BuildingExport.PublishOffset(design);
-		foreach (var f in furnishings)
+		// A building with no furniture of its own falls back to its design's list.
+		foreach (var f in building.InteriorFurniture ?? design.Furniture)
 			if (string.Equals(f.AssetId, assetId, StringComparison.OrdinalIgnoreCase) &&
 				(upper is not { } u || f.Upper == u) &&
 				BuildingDesign.ResolveAsset(f.AssetId) is { } asset)
-				return BuildingFurniture.PieceAt(house, design, f, asset, lx, lz);
-		return default;
+				return BuildingFurniture.PieceAt(building, design, f, asset, lx, lz);
+		return null;
 	}
 
 	// the floor a windmill line is judged on: its own blueprint's names (the great one's, if there is one).
@@ -145,18 +161,12 @@
 		Features.OfType<StructureFeature>().FirstOrDefault(f => f.Name == "farm_windmill_great")
 		?? Features.OfType<StructureFeature>().FirstOrDefault(f => f.Name == "farm_windmill");
 
-	public (Vector3 At, int Heading)? MillPiece(string assetId)
+	// the mill piece a line names, and which storey of the mill it's on. with no storey given, the
+	// first of that name on any floor.
+	public (Vector3 At, int Heading)? MillPiece(string assetId, bool? upper = default)
 	{
 		if (Windmill is not { } mill) return null;
-		var design = BuildingDesign.ResolveDesign(mill.Name);
-		if (design == null) return null;
-		var (lx, lz) = BuildingExport.PublishOffset(design);
-		// A mill with no furniture of its own falls back to its design's list.
-		foreach (var f in mill.InteriorFurniture ?? design.Furniture)
-			if (string.Equals(f.AssetId, assetId, StringComparison.OrdinalIgnoreCase) &&
-				BuildingDesign.ResolveAsset(f.AssetId) is { } asset)
-				return BuildingFurniture.PieceAt(mill, design, f, asset, lx, lz);
-		return null;
+		return PieceIn(mill, assetId, upper);
 	}
 
 	// where milo's bags stand — the flax rows the farm growth gave out, all of them.
@@ -182,8 +192,22 @@
 	{
 		// With no door the offsets are applied along world axes from the centre: blocksOut along
 		// +Z, blocksAside along +X.
-		if (Door is not var (stand, outward))
+		if (Door is not { } door)
 			return Centre + new Vector3(blocksAside, 0, blocksOut);
+		return Before(door, blocksOut, blocksAside);
+	}
+
+	// the same spot in front of the mill's door. null when there is no such door: a place off the
+	// bell would be the wrong one for a line about the mill, so the caller is told instead.
+	public Vector3? BeforeTheMill(float blocksOut, float blocksAside = 0)
+	{
+		if (MillDoor is not { } door) return null;
+		return Before(door, blocksOut, blocksAside);
+	}
+
+	static Vector3 Before((Vector3 Stand, Vector3 Out) door, float blocksOut, float blocksAside)
+	{
+		var (stand, outward) = door;
 		// Outward turned a quarter about Y; for outward (0,0,-1) this gives (1,0,0).
 		var right = new Vector3(-outward.Z, 0, outward.X);
 		return stand + outward * blocksOut + right * blocksAside;
